The jerk limitation page does not follow symbol 2575 when that value changes anywhere other than through the page's own checkbox. The checkbox, LED, activation picture and jerk time fields keep showing the old state until the next general state change, so the page can claim that jerk limitation is off while it is active, or the reverse. The user's next click then merely repeats the value already stored. The page should show the new activation state whenever the value changes while it is open. Such a refresh must never write the value back, and toggling the checkbox must store and send the same values as today.

The activation of the jerk limitation lives in symbol 2575, and the page shows it in several ways at once: the checkbox, the LED, the activation picture and the visibility of the two time fields with their labels. All of them have to agree with the stored value, because they are the user's only indication here of whether the limitation is active.

When the page is set up, it subscribes to the change events of 2572, 2573 and 2574, but not to that of 2575. The comment there says so outright and relies on StateChanged to refresh the display. That covers general state changes, but a plain change of the value is not necessarily one of them. If another page, an undo or a value coming from the drive alters 2575, nothing in the subscriptions tells this page about it.

Take a page opened with 2575 at 0. The checkbox is clear, the LED is off, the inactive picture is shown and the time fields are hidden. Now something else sets the symbol to 65536. Today nothing on the page moves. A user who sees the clear box and clicks it makes the checkbox branch store 65536 again, which changes nothing. Going the other way is just as misleading: a value that drops to 0 leaves a checked box and a lit LED, and the first click only stores 0 once more.

With a subscription of its own, the same change from 0 to 65536 calls UpdateLedStatus, which reads the value again, checks the box, switches on the LED, swaps the picture and shows the time fields. A change back to 0 reverses all of that. Any other nonzero value, say 1, also shows as active, because the test remains a comparison with zero, and the refresh leaves that 1 as it is instead of turning it into 65536.

I give 2575 a separate handler and do not attach it to the one shared by the other three. That one exists to recompute the acceleration and deceleration times, while a change of 2575 alters whether they are shown. Mixing the two would either recompute times for no reason or require inspecting the sender. A property binding is no natural fit either, since the value is 65536 or 0 on writing, anything nonzero on reading, and drives several controls at once.

The delicate part is the page's own write. When the user toggles the box, the page assigns CurrentValue on the symbol, and that assignment probably raises the change event at once. Without protection the new handler would run in the middle of the toggle, before the online write has been started or the offline commit made. Online, UpdateLedStatus goes through SymbolReader, so it could still get the old value and flip the box back under the user's hand.

There is already a flag for a closely related purpose: m_UpdatingLedStatus makes the CheckedChanged handler ignore changes that come from a refresh. I extend its meaning to cover the moment in which the page itself assigns the symbol, and let the new handler return early while it is set. A second flag would be possible, but both cases express the same thing, namely that the page caused the change, and one flag is easier to keep right. Its comment has to say what it now covers.

I keep that protected window narrow: it spans only the assignment to CurrentValue, not the WriteAsync or Commit that follows. If a later event reports that the value has ended up different from what was requested, for example because the drive did not accept it, the page should follow it. Blocking events for the whole operation would hide precisely the sort of change this work is meant to show.

The refresh needs some care too. Today the flag goes up only after GetCurrentValue has returned. Once 2575 has a handler, a read that itself updates the symbol could raise the event and start another refresh from inside the first, possibly over and over. So the flag goes up before the read, and the outer call applies the value it gets. Because the read is now inside the guarded stretch, I clear the flag in a finally block. Otherwise a failed read would leave it set, and every later click on the checkbox would be silently ignored.

The LED, picture and visibility code exists twice, once in the refresh and once in the toggle, and a comment admits that both paths have to apply the same rule. Since I am touching both, I move that part into one small method that takes the active state. The checkbox assignment stays in the refresh, because in the toggle the checkbox is the source and needs no setting. I keep the two separate assignments of 65536 and 0 to CurrentValue, so the stored values and their constant form stay exactly as they are.

One small ordering effect follows. On a toggle, the time fields are now shown or hidden together with the LED and picture, before the value is sent or committed, whereas today their visibility changes after that step. The end result is the same when the step succeeds, and the display no longer passes through a half-updated state. It also means that a refresh triggered during the commit is not overwritten afterwards by a stale visibility setting.

The subscription belongs after the first UpdateLedStatus in the setup, next to the other symbol events, so the initial display cannot trigger it. It needs its counterpart in Dispose, with the same null check the neighbouring symbols have, because the symbol probably outlives the page and would otherwise go on calling a disposed control. For callers nothing changes: UserControlFactory creates the control by passing itself to the constructor, and that constructor stays as it is.

Two assumptions still have to be checked against the symbol classes. The first is that the change event for 2575 arrives on the UI thread; the existing handler for the other symbols sets text fields directly, so the page already depends on this. The second is whether an online read shortly after a toggle can still report the previous value through an event. If so, the box would briefly show the old state until the next event, but the refresh would not send anything back to the drive.

A test should open the page with 2575 at 0, set the symbol to 65536 from outside and expect a checked box, a lit LED and time fields marked visible, then set it to 0 and expect the opposite. It should also confirm that neither change leads to a commit or an online write. A toggle by the user should store 65536 or 0 once and leave the box where the user put it, even if the symbol raises its event during the assignment. Finally, after disposal, a change of 2575 should no longer reach the page.

@@ -5,7 +5,8 @@
  * controls; Initialize, when given non-null parameters, fetches the four symbols, sets texts,
  * syncs the checkbox from the stored value and only then attaches handlers. Toggling the checkbox
  * stores 65536 or 0 in symbol 2575 and either sends it online or commits the symbol store offline.
- * Changes to symbols 2572 to 2574 recompute both time fields, and Dispose detaches these handlers.
+ * Changes to symbols 2572 to 2574 recompute both time fields, changes to symbol 2575 refresh the
+ * activation display, and Dispose detaches these handlers.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -143,8 +144,11 @@
                 // Subscribe only after the initial sync above.
                 CheckBox2575.CheckedChanged += CheckBox2575_CheckedChanged;
 
-                // All three symbols share one handler; symbol 2575 is not subscribed here, and its
-                // display is refreshed through StateChanged instead.
+                // Symbol 2575 has its own handler, because it drives the activation display and
+                // not the calculated times.
+                m_P2575Symbol.ValueChangedEvent += P2575Symbol_ValueChangedEvent;
+
+                // The other three symbols share one handler, which recomputes the time fields.
                 m_P2572Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
                 m_P2573Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
                 m_P2574Symbol.ValueChangedEvent += Symbol_ValueChangedEvent;
@@ -183,33 +187,45 @@
         /// </summary>
         private void UpdateLedStatus()
         {            
-            // Any nonzero value counts as active, while LedStatusCheck writes only 65536 or 0.
-            // Assigning Checked below only refreshes the display and does not write the stored
-            // value back.
-            Int32 lP2575 = Common.Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2575, IsOnline);
-
-            // Setting Checked raises CheckedChanged; while this flag is true the handler returns
-            // early, and the flag is cleared once both branches have set the display.
+            // The flag is set before the read, so a change event raised by the read itself does
+            // not start another refresh. It also makes the CheckedChanged handler return early.
             m_UpdatingLedStatus = true;
-            // E.g. a stored 65536 takes this branch (checked, LED on, active image), while 0 takes
-            // the else branch.
-            if (lP2575 != 0)
-            {
-                CheckBox2575.Checked = true;
-                Led2575.State = true;
+            try
+            {
+                // Any nonzero value counts as active, while LedStatusCheck writes only 65536 or 0.
+                // Assigning Checked below only refreshes the display and does not write the stored
+                // value back.
+                Int32 lP2575 = Common.Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2575, IsOnline);
+                Boolean lActive = lP2575 != 0;
+
+                CheckBox2575.Checked = lActive;
+                ShowJerkActivation(lActive);
+            }
+            finally
+            {
+                // Cleared even if the read fails, otherwise later user toggles would be ignored.
+                m_UpdatingLedStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the activation state in the LED, the picture and the visibility of the time fields.
+        /// </summary>
+        /// <param name="active">True if the jerk limitation is active</param>
+        private void ShowJerkActivation(Boolean active)
+        {
+            Led2575.State = active;
+            if (active)
+            {
                 pictureBoxJerkActivation.BackgroundImage = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.Jerk_Active);
             }
             else
             {
-                CheckBox2575.Checked = false;
-                Led2575.State = false;
                 pictureBoxJerkActivation.BackgroundImage = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.Jerk_Inactive);
             }
-            m_UpdatingLedStatus = false;
-
-            // The time labels and fields are shown only while the checkbox is checked;
-            // LedStatusCheck applies the same rule so both paths agree.
-            LabelJerkAccelerationTime.Visible = LabelJerkDelayTime.Visible = EditFieldJerkDelayTime.Visible = EditFieldJerkAccelerationTime.Visible = CheckBox2575.Checked;
+
+            // The time labels and fields are shown only while the limitation is active.
+            LabelJerkAccelerationTime.Visible = LabelJerkDelayTime.Visible = EditFieldJerkDelayTime.Visible = EditFieldJerkAccelerationTime.Visible = active;
         }
 
         /// <summary>
@@ -234,20 +250,28 @@
         /// </summary>
         private void LedStatusCheck()
         {
-            if (CheckBox2575.Checked)
-            {
-                // UpdateLedStatus treats any nonzero value as active, so 65536 reads back as
-                // checked.
-                m_P2575Symbol.CurrentValue = 65536;
-                Led2575.State = true;
-                pictureBoxJerkActivation.BackgroundImage = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.Jerk_Active);
-            }
-            else
-            {
-                m_P2575Symbol.CurrentValue = 0;
-                Led2575.State = false;
-                pictureBoxJerkActivation.BackgroundImage = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.Jerk_Inactive);
-            }
+            // A change event raised by this assignment must not refresh the display: online the
+            // old value could still be read back, because the new one has not been sent yet.
+            m_UpdatingLedStatus = true;
+            try
+            {
+                if (CheckBox2575.Checked)
+                {
+                    // UpdateLedStatus treats any nonzero value as active, so 65536 reads back as
+                    // checked.
+                    m_P2575Symbol.CurrentValue = 65536;
+                }
+                else
+                {
+                    m_P2575Symbol.CurrentValue = 0;
+                }
+            }
+            finally
+            {
+                m_UpdatingLedStatus = false;
+            }
+
+            ShowJerkActivation(CheckBox2575.Checked);
 
             //update symbols
             if (IsOnline)
@@ -258,8 +282,21 @@
             {
                 Symbols.Commit();
             }
-
-            LabelJerkAccelerationTime.Visible = LabelJerkDelayTime.Visible = EditFieldJerkDelayTime.Visible = EditFieldJerkAccelerationTime.Visible = CheckBox2575.Checked;
+        }
+
+        /// <summary>
+        /// Occurs when the value of the m_P2575Symbol changes.
+        /// </summary>
+        /// <param name="sender">Contains a reference to the control/object that raised the event.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void P2575Symbol_ValueChangedEvent(Object sender, EventArgs e)
+        {
+            // Changes caused by this control are already displayed or about to be.
+            if (m_UpdatingLedStatus)
+            {
+                return;
+            }
+            UpdateLedStatus();
         }
 
         /// <summary>
@@ -332,6 +369,11 @@
                 if (m_P2574Symbol != null)
                 {
                     m_P2574Symbol.ValueChangedEvent -= Symbol_ValueChangedEvent;
+                }
+
+                if (m_P2575Symbol != null)
+                {
+                    m_P2575Symbol.ValueChangedEvent -= P2575Symbol_ValueChangedEvent;
                 }
 
                 if (m_P2572Symbol != null)
@@ -541,8 +583,9 @@
         /// </summary>
         private ToolTipInfo m_ToolTipInfo;
         /// <summary>
-        /// True only while UpdateLedStatus sets the checkbox, telling CheckBox2575_CheckedChanged
-        /// to ignore the change.
+        /// True only while UpdateLedStatus refreshes the display or LedStatusCheck assigns symbol
+        /// 2575, telling CheckBox2575_CheckedChanged and P2575Symbol_ValueChangedEvent to ignore
+        /// the change.
         /// </summary>
         private Boolean m_UpdatingLedStatus = false;
         private PictureBox pictureBoxJerkInfo;
